The property object for rectangular bar patterns states the same rules several times. The pairing of each side with its bar count is spelled out once where a side is chosen and again where values are written back. The division by the zoom scale is written out three times, and the bar radius is derived from the area twice in a row. A correction to any of these can easily miss a copy. Each rule should be stated once, or kept together in one spot, with every value, result and the order of updates exactly as today.

This class carries two small pieces of knowledge that are spread over more places than they need. The first is which count on the bound shape belongs to which side. The second is how a length typed in display units becomes a length in drawing units. Neither is complicated, but both are repeated inline, and the repeats sit inside longer members where it is hard to see that they must agree.

The side pairing appears as two switches. The Side setter switches on _Side and copies LeftSideBarNum, RightSideBarNum, TopSideBarNum or BottomtSideBarNum into BarNum, with None giving 0. Refresh switches on this.Side and copies BarNum back to the same four members, with None resetting BarNum to 0. If someone changes one pairing and overlooks the other, a count is loaded from one side and saved to another, and nothing would fail loudly.

The unit rule appears three times in Refresh: for the width, for the height and for BarRadius, each as a Convert.ToSingle around a division by this.BuddyFrm.BuddyControl.ZoomScale. On top of that, the radius formula Math.Sqrt(area / Math.PI) is evaluated twice on adjacent lines, once inside the drawing-unit conversion and once for SetBarRadius. The second call is the display-unit value and the first is that same value scaled, but a reader has to compare the two expressions to be sure.

I want the two directions of the side pairing to sit next to each other right after the BarNum property. A GetSideBarNum method takes a side and returns its count, and a SetSideBarNum method takes a side and a count and stores it. The setter then becomes one assignment and Refresh one call. I write the cases one per line, so that the pair reads like a table and a mismatch between reading and writing stands out immediately.

I considered a single mapping, such as a dictionary from side to a pair of delegates. That would state each pairing once in the strict sense, but it brings in lambdas and a lookup for four fixed entries, and the class otherwise uses plain switches. Changing the bound shape to offer an indexed count would be neater still, but that reaches into another type and whatever else uses those four members. Two adjacent private methods give most of the benefit at little cost.

The None case needs care because the two directions treat it differently. On reading, None means a count of 0, so GetSideBarNum returns 0 for it. On writing, None means that nothing goes to the shape, and BarNum itself is reset. I do not want SetSideBarNum to touch BarNum as a side effect, since its name promises only to store a count. So the reset stays in Refresh as a short explicit condition right after the call, where the existing comment still describes it.

There is one more subtlety. The present switch in the setter has no default, so a value outside the five named ones would leave BarNum as it was. The enum probably has only those five, but I have not confirmed that, and a method returning int needs a result on every path. Returning 0 by default would quietly change that corner, so the default returns the current BarNum and the assignment becomes a no-op. On the writing side an unnamed value simply matches no case, as it does now.

For the units I add ToDrawingUnits, which takes a double and returns the float that the three expressions produce today. Width and Height are doubles and so is the result of Math.Sqrt, so passing them through a double parameter loses nothing and the narrowing to single still happens after the division. In the area branch I hold the radius in a local of type double, pass it through ToDrawingUnits for BarRadius and hand it unchanged to SetBarRadius. That keeps the argument type, and so whichever overload is picked, the same.

Take some values. With a Width of 10 and a zoom of 2, the present line computes 10 / 2 and gives a width of 5, and ToDrawingUnits(10) gives the same 5. With an area of 4π at that zoom, the present lines set BarRadius to 1 and call SetBarRadius with 2. Under the new lines the local radius is 2, BarRadius becomes 1 and SetBarRadius still receives 2. The order is kept too, with BarRadius assigned before SetBarRadius is called.

For the sides, suppose the shape holds 4 bars on the left and 7 on top. Choosing Left gives a BarNum of 4 in both versions, and choosing Top gives 7. If the user then types 9 with Top selected, Refresh writes 9 to TopSideBarNum and leaves the left count at 4, before and after. With None selected and a 9 typed in, none of the four counts changes and BarNum goes back to 0, again in both versions.

Nothing visible from outside should move. PropertyGridControl constructs this object from itself and a CadRectangularPatternBar, and the constructor is not involved. The new methods are private, so they add nothing to the public surface or to the property grid. The comment in the setter about BindingShapeMe having to be set first also remains true, because the read still happens during the assignment, only one call deeper, and None still returns without touching the shape.

A test worth having would pin the round trip for each of the four sides: give them four different counts, select each side and check BarNum, then change it, call Refresh and check that only that side's count moved. Distinct numbers matter, because equal ones would hide a swapped pairing. I would add the None case, expecting a BarNum of 0 and untouched counts, and one case at a zoom other than 1 that checks both BarRadius and the value handed to SetBarRadius, since at a zoom of 1 the two are nearly indistinguishable.

@@ -117,24 +117,7 @@
                 _Side = value;
                 // The setter reads BindingShapeMe and BuddyFrm, so both must be set before Side is
                 // assigned, as the constructor does. None shows a count of 0.
-                switch (_Side)
-                {
-                    case Side.Left:
-                        BarNum = BindingShapeMe.LeftSideBarNum;
-                        break;
-                    case Side.Right:
-                        BarNum = BindingShapeMe.RightSideBarNum;
-                        break;
-                    case Side.Top:
-                        BarNum = BindingShapeMe.TopSideBarNum;
-                        break;
-                    case Side.Bottom:
-                        BarNum = BindingShapeMe.BottomtSideBarNum;
-                        break;
-                    case Side.None:
-                        BarNum = 0;
-                        break;
-                }
+                BarNum = GetSideBarNum(_Side);
                 // The grid is redrawn so BarNum shows the count of the newly chosen side.
                 BuddyFrm.propertyGrid1.Refresh();
             }
@@ -143,6 +126,33 @@
         [Description("Number of bars on current side")]
         [Category("RegularPatternBarProperties")]
         public int BarNum { get; set; }
+
+        // Reads the count of a side. Keep the pairs in step with SetSideBarNum.
+        private int GetSideBarNum(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left: return BindingShapeMe.LeftSideBarNum;
+                case Side.Right: return BindingShapeMe.RightSideBarNum;
+                case Side.Top: return BindingShapeMe.TopSideBarNum;
+                case Side.Bottom: return BindingShapeMe.BottomtSideBarNum;
+                case Side.None: return 0;
+                // Any other value keeps the current count.
+                default: return BarNum;
+            }
+        }
+
+        // Stores the count of a side. Side.None has no count on the shape, so nothing is written.
+        private void SetSideBarNum(Side side, int count)
+        {
+            switch (side)
+            {
+                case Side.Left: BindingShapeMe.LeftSideBarNum = count; break;
+                case Side.Right: BindingShapeMe.RightSideBarNum = count; break;
+                case Side.Top: BindingShapeMe.TopSideBarNum = count; break;
+                case Side.Bottom: BindingShapeMe.BottomtSideBarNum = count; break;
+            }
+        }
 
         public override int Opacity
         {
@@ -191,31 +201,18 @@
                 PointF rectCenter = this.GetRectCenter(this.BindingShapeMe.Shape);
                 // Display units are divided by ZoomScale. A width of 10 at a zoom of 2 gives 5
                 // drawing units.
-                float width = Convert.ToSingle(this.Width / this.BuddyFrm.BuddyControl.ZoomScale);
-                float height = Convert.ToSingle(this.Height / this.BuddyFrm.BuddyControl.ZoomScale);
+                float width = ToDrawingUnits(this.Width);
+                float height = ToDrawingUnits(this.Height);
                 // The rectangle is rebuilt around its current center.
                 BindingShapeMe.Shape = new RectangleF(rectCenter.X - width / 2, rectCenter.Y - height / 2, width, height);
                 // The selected side is saved on the shape, so Load can select it again.
                 this.BindingShapeMe.Side = this.Side;
-                switch (this.Side)   
-                {
-                    case Side.Left:    
-                        BindingShapeMe.LeftSideBarNum = this.BarNum;       
-                        break;
-                     case Side.Right:        
-                        BindingShapeMe.RightSideBarNum = this.BarNum;   
-                        break;
-                     case Side.Top:    
-                        BindingShapeMe.TopSideBarNum = this.BarNum;    
-                        break;
-                     case Side.Bottom:  
-                        BindingShapeMe.BottomtSideBarNum = this.BarNum;    
-                        break;
-                    case Side.None:   
-                        // With no side selected, no count is written and BarNum is reset.
-                        BarNum = 0; 
-                        break;
-                }  
+                SetSideBarNum(this.Side, this.BarNum);
+                if (this.Side == Side.None)
+                {
+                    // With no side selected, no count is written and BarNum is reset.
+                    BarNum = 0;
+                }
                 double area = 0;
                 if (this.NumAndAreaList.ContainsKey(this.BarArea))   
                 {
@@ -245,8 +242,9 @@
                 {
                     // r = √(A/π). The radius is stored in drawing units and also passed in display
                     // units.
-                    this.BindingShapeMe.BarRadius = Convert.ToSingle(Math.Sqrt(area / Math.PI) / this.BuddyFrm.BuddyControl.ZoomScale);    
-                    BindingShapeMe.SetBarRadius(Math.Sqrt(area / Math.PI));
+                    double radius = Math.Sqrt(area / Math.PI);
+                    this.BindingShapeMe.BarRadius = ToDrawingUnits(radius);
+                    BindingShapeMe.SetBarRadius(radius);
                 }
                 else    
                 {
@@ -264,6 +262,12 @@
             }
         }
 
+        // Converts a length from display units to drawing units.
+        private float ToDrawingUnits(double displayLength)
+        {
+            return Convert.ToSingle(displayLength / this.BuddyFrm.BuddyControl.ZoomScale);
+        }
+
         public override Dictionary<string, string> OutputData()
         {
             Dictionary<string, string> data = base.OutputData();
